When the demo terminal cannot be added during the terminal guide, the guide moves on as if nothing happened. The user reaches the later steps with no demo terminal and no hint why. The guide's view model should let the page tell that the demo terminal is missing because adding it failed, and should withdraw that once a retry works. A failure must still not block the guide.

OnNextStep calls AddDemoTerminal when the step is ScanQrGuide or InpuTerminalInfoGuide and _demoAdded is still false. If that call throws, the catch block sets _demoAdded to false, the value it already had, and the finally block lowers IsBusy. That leaves no observable trace of the failure: the exception is dropped, and _demoAdded is a private field that raises no notification. A view watching this object sees IsBusy go up and down in the same way whether the terminal was created or not.

Carrying on after a failure is deliberate, as the comment after the finally block says, so I don't want to rethrow or hold the user on the step. What is missing is a piece of state a view can bind to. I add a DemoTerminalFailed property that raises a change notification like the other properties here, with a private setter because only the outcome of the add should decide it. Making _demoAdded public instead would not do: false there means both "not tried yet" and "tried and failed", and a page that warned on false would warn before the user has pressed anything. I also prefer a flag to exposing the exception's message, since that text is probably not written for users and the wording belongs to the view.

The remaining question is when the flag goes back to false. I clear it only after AddDemoTerminal has completed, next to _demoAdded = true, and not at the start of a retry. Clearing it early would make a warning vanish and come back when the second attempt fails as well. With the setter's equality check, a second failure raises no further notification. In the catch block the flag is set before finally lowers IsBusy, so by the time the busy indicator goes away the result is already known.

Take Next on ScanQrGuide with an add that throws. At present _demoAdded is false and IsBusy is false afterwards, and nothing else tells the story. With the new lines those two values are the same and DemoTerminalFailed is true. If Next on InpuTerminalInfoGuide then succeeds, _demoAdded becomes true and DemoTerminalFailed returns to false. If the very first add succeeds, the flag stays false throughout and never notifies.

The summary on OnNextStep says exceptions are swallowed, which would now be only half the truth, so it has to mention the flag. The constructor keeps its single guideConfig argument, so TerminalGuidePageViewModel goes on creating this object as it does now, and the page can reach the flag through its TerminalGuideModel property. Showing a message still needs a binding in the view, which is separate work. A test should pin down three cases with a fake guide manager: a throwing add raises the flag and the guide still advances, a successful retry clears it, and a first-time success never raises a notification for it.

@@ -34,6 +34,7 @@
         /// failure. A throwing call leaves it false, so a later Next retries.
         /// </summary>
         private bool _demoAdded;
+        private bool _demoTerminalFailed;
         private bool _isBusy;
         private StepItem _selectItem;
         private bool _finished;
@@ -111,6 +112,24 @@
                 {
                     _finished = value;
                     OnPropertyChanged(() => Finished);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest attempt to add the demo terminal failed, so the view can tell the
+        /// user why it is missing. It stays false until an attempt has been made, and a retry
+        /// clears it only once it succeeds.
+        /// </summary>
+        public bool DemoTerminalFailed
+        {
+            get => _demoTerminalFailed;
+            private set
+            {
+                if (value != _demoTerminalFailed)
+                {
+                    _demoTerminalFailed = value;
+                    OnPropertyChanged(() => DemoTerminalFailed);
                 }
             }
         }
@@ -191,7 +210,8 @@
         /// <summary>
         /// Example: on ScanQrGuide with no demo yet, Next waits for AddDemoTerminal and then
         /// advances. A later Next on InpuTerminalInfoGuide skips the call because _demoAdded is
-        /// true. Exceptions from the add are swallowed so navigation still proceeds.
+        /// true. An exception from the add is not rethrown, so navigation still proceeds, but it
+        /// raises DemoTerminalFailed for the view.
         /// </summary>
         private async void OnNextStep(object obj)
         {
@@ -203,8 +223,13 @@
                     IsBusy = true;
                     await _guideManager.AddDemoTerminal();
                     _demoAdded = true;
-                }
-                catch (Exception) { _demoAdded = false; }
+                    DemoTerminalFailed = false;
+                }
+                catch (Exception)
+                {
+                    _demoAdded = false;
+                    DemoTerminalFailed = true;
+                }
                 finally { IsBusy = false; }
             }
             // Runs whether or not the demo terminal was added, so a failed add never blocks the
